Nothing stops two stones being aimed at once. With two fingers on the board, a player can press the handles of two stones on the same side. Each handle arms on its own, and each release shoots and ends that side's turn, so one turn can fire two stones and run the end-of-turn twice. A second finger on the same handle also takes over the aim: its drags fight the first finger's over the sign and the line. Only one aim should run at a time, driven only by the pointer that started it.

Today each handle keeps its own private isAiming flag. OnPointerDown sets it whenever Stone.gameManager.isReadyBtnStone is true, and OnDrag and OnPointerUp only check that flag. Nothing looks at other handles, and nothing looks at which pointer sends the event. That flag is the cause of both faults. It is per handle and per object, while the rule the game needs is one aim at a time, owned by one pointer.

Take two fingers, pointer 0 on stone A and pointer 1 on stone B, both of player one, while the manager is ready. Both presses pass the readiness check, and both handles set isAiming to true. Each press calls StonesSignOFFWithout for its own stone, so the second press hides the first stone's sign. When each finger lifts past minDrag, OnPointerUp calls stone.Shoot and starts EndTurnPlayer1, so two stones fly and the end-of-turn coroutine runs twice. The second case is one handle pressed by pointer 0 and then also by pointer 1. The second press runs the whole arming block again, with StartZoom(true) once more. Drags from both pointers then take turns setting the sign's rotation and the line's end. Whichever finger lifts first shoots along its own pull, and the other finger's release is dropped.

I make the claim shared: a static field that holds the one BtnStone now aiming, plus the pointerId that armed it. A press is refused when the manager is not ready or when any handle already holds the claim. An accepted press stores this handle and eventData.pointerId. Drag and release act only when this handle holds the claim and the event comes from the same pointer. A small private check does that, so OnDrag and OnPointerUp test the same thing. The release gives the claim back before it shoots or cancels, so the next press after a short, cancelled pull can arm again just as it does now.

The code offers another route: keep isAiming per handle and ask the game manager whether something is aiming. That would put state about input into a class that this file only calls, and I would have to invent a member on it. I could also only store the pointer id per handle. That fixes the same-handle case but still lets two stones aim at once. The static claim covers both cases and keeps the change inside this class.

A static claim has a risk: if the handle holding it goes away in the middle of an aim, every later press is refused for good. This can happen when its stone is knocked out, the object is disabled, or the scene unloads. So I add OnDisable, which drops the claim when this handle holds it. I do not tidy the line, the zoom or the signs there. During teardown the game manager may already be destroyed, and touching it from OnDisable could throw. Freeing the claim is the part that would otherwise lock the game.

The behaviour of a single pointer does not change. A press, drags and a release from one pointer still run through the same arming, rotation, line, minDrag cancel and capped shot as before. The only difference is that the flag is now the claim. The test driver presses a handle, drags in steps and releases with events built by its At helper. It finishes each shot before it starts the next, and its events probably all carry the same default pointerId. If so, they keep passing the pointer check. This still has to be confirmed against how At builds the event.

The isAiming name disappears, and the comment in OnPointerDown mentions it, so I rewrite that comment. It now says that a refused press, whether the manager is not ready or another press is aiming, leaves the later drag and release ignored. The header comment describes when a press arms, so it gains the same rule. Other code only holds these handles as fields and calls their pointer methods, so no public name changes.

A test should press handle A with pointer 0 and handle B of the same side with pointer 1, drag both well past minDrag, and release both. It should check that only A's stone gets a force and that only one end-of-turn coroutine starts. A second test should press one handle with pointer 0 and then pointer 1, release pointer 1 after a long drag, and expect no shot. Releasing pointer 0 should then shoot along pointer 0's pull. A third test should disable a handle in the middle of an aim and check that another handle can still arm. A last check should confirm that a short pull, with a magnitude below minDrag, still restores the signs and leaves the next press free to arm.

@@ -1,6 +1,7 @@
 /*
  * Turns a press, drag and release on a stone's handle into one shot for the side that the stone's
- * tag picks. A press arms aiming only while the game manager allows it. Drags turn the sign and
+ * tag picks. A press arms aiming only while the game manager allows it and no handle is aiming
+ * already; after that only the pointer that pressed drives the aim. Drags turn the sign and
  * stretch that side's line along the pull. The release shoots and ends that side's turn, or on a
  * short pull brings back the side's signs and keeps the turn.
  */
@@ -19,26 +20,30 @@
     public float minDrag = 0.5f;
     public float maxDrag = 3.0f;
 
-    private bool isAiming;
+    // The one handle that is aiming now, if any, and the pointer that armed it. The claim is
+    // shared by all handles so that a second finger cannot aim another stone in the same turn.
+    private static BtnStone aiming;
+    private int aimingPointerId;
 
     private bool IsMine => stone.CompareTag("OurStone");
     private List<Stone> Side => IsMine ? Stone.gameManager.myStones : Stone.gameManager.comStones;
     private LineRenderer Line => IsMine ? Stone.gameManager.lineRendererPlayer1 : Stone.gameManager.lineRendererPlayer2;
 
     public void OnPointerDown(PointerEventData eventData) {
-        // When the manager is not ready, isAiming stays false, so the drag and release that follow
-        // are ignored too.
-        if (!Stone.gameManager.isReadyBtnStone) {
+        // When the manager is not ready, or another press is aiming already, this handle claims
+        // nothing, so the drag and release that follow are ignored too.
+        if (!Stone.gameManager.isReadyBtnStone || aiming != null) {
             return;
         }
-        isAiming = true;
+        aiming = this;
+        aimingPointerId = eventData.pointerId;
         Stone.gameManager.selectedSign = stone.sign;
         Stone.gameManager.StonesSignOFFWithout(Side, stone);
         Stone.gameManager.StartZoom(true);
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (!isAiming) {
+        if (!IsAimingWith(eventData)) {
             return;
         }
         Vector3 pull = Pull(eventData);
@@ -51,10 +56,10 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        if (!isAiming) {
+        if (!IsAimingWith(eventData)) {
             return;
         }
-        isAiming = false;
+        aiming = null;
         Line.gameObject.SetActive(false);
         Stone.gameManager.StartZoom(false);
 
@@ -70,6 +75,18 @@
         Stone.gameManager.StartCoroutine(IsMine ? Stone.gameManager.EndTurnPlayer1() : Stone.gameManager.EndTurnPlayer2());
     }
 
+    private bool IsAimingWith(PointerEventData eventData) {
+        return aiming == this && eventData.pointerId == aimingPointerId;
+    }
+
+    // A handle that goes away mid-aim, such as one whose stone leaves play, must not keep the
+    // claim, or no handle could aim again.
+    private void OnDisable() {
+        if (aiming == this) {
+            aiming = null;
+        }
+    }
+
     private Vector3 Pull(PointerEventData eventData) {
         Vector3 pull = stone.thisT.position - eventData.pointerCurrentRaycast.worldPosition;
         pull.y = 0;
